The running-mode barrier only looks at where the player stands at the moment of each tick. A player who moves fast enough, or a tick that comes late, can carry the player from one side of the barrier to the other without either position being in range. The barrier then does nothing, although the player ran straight through it. Crossing the barrier's attack range between two ticks should count as a hit, just as standing in it does. Being repositioned across the level, or returning after being inactive, must not count as running through.

The barrier's whole decision rests on one distance. On each tick it takes the active player's position, measures how far that is from the barrier on the X/Z plane, and compares the result with the attack range for its type. Nothing is remembered from the tick before, so the test sees a series of separate points and never the path between them. That is fine for a slow character, but this object exists for running, where the distance covered per tick can be large compared with the range.

A worked case shows the gap. The range comes from StaticObjectData, so I assume 1 for the example. The barrier sits at X 0, Z 50, and the player runs along X 0, at Z 48.5 on one tick and 51.5 on the next. Both distances are 1.5, neither is below 1, and the barrier stays silent although the player's centre went right through it. Whether the hit lands depends on how the ticks happen to fall, which makes the same run behave differently at different frame rates.

What I want is the closest approach during the step, not the distance at its end. I keep the player's offset from the barrier between ticks and find the point on the straight line from the old offset to the new one that lies nearest the origin. In the example the offsets are (0, -1.5) and (0, 1.5), the step is (0, 3), the parameter comes out at 0.5, and the closest range is 0, so the hit lands. A player passing two units to the side goes from (2, -1.5) to (2, 1.5). The present distance is 2.5 and the new one is 2, still outside a range of 1, so a real dodge remains a dodge.

I store the offset and not the player's world position because it covers both ways a running level can work. If the player advances, the offset changes, and if the barrier is carried towards the player, it changes just the same. Simply enlarging the attack range would be the cheaper route, but it would hit players who pass clear to the side, and it would only move the speed at which the problem starts.

The danger of following a path is inventing one. If the player or the barrier is moved across the level at once, the line between the two offsets means nothing. I therefore put a limit of 10 units on a step that may be followed. Going from (0, -30) to (0, 30) is a step of 60, so only the current distance of 30 is tested, as today. The number is a judgement: it should sit well above a normal running step and below any reposition, and it still has to be checked against the real running speed.

The remembered offset also has to go stale at the right times. I take it out at the start of the tick and put a new one back only when there is an active player, so a player who vanishes or goes inactive comes back with no history. After a hit I clear it again. The barrier destroys itself at that point, but if another tick were to reach it, the same crossing should not be counted twice.

Existing hits must survive. A first tick, a motionless player and an overlong step all fall back to the current distance, and the followed case returns the smaller of the current distance and the closest approach, so rounding can never turn a present hit into a miss. The strict comparison with the attack range stays as it is. StaticObjectManager builds the barrier through its constructor, whose signature does not change.

Tests should pin down the straight crossing, the side pass, the long jump, and a player who goes inactive on one side and returns on the other, which must not hit. A player who simply stops in range should still be hit on that tick. The description at the top of the file speaks only of the player coming within range on a tick, so it needs to mention the time since the previous tick too.

@@ -1,6 +1,7 @@
 /*
  * A running-mode barrier built on BaseContainer with no items and no sound path. On each tick,
- * when the active player comes within its attack range on the X/Z plane, it passes the table money
+ * when the active player is within its attack range on the X/Z plane, or has run through that range
+ * since the previous tick, it passes the table money
  * and an attack to the player. It then plays its explosion, destroys itself, adds one to the
  * level's destroy count and plays a one-shot sound.
  */
@@ -11,6 +12,11 @@
     public class Run_Barrier_01 : BaseContainer
     {
         private const int RUN_BARRIER01_ID = 269549824;
+        // A longer step than this between two ticks is a reposition, not running.
+        private const float MAX_RUN_STEP = 10f;
+        // The player's X/Z offset from the barrier on the previous tick, if there was an active player.
+        private Vector2? m_lastPlayerOffset = null;
+
         public Run_Barrier_01(UnityEngine.Transform src, int x, int y, int z) : base(src, Run_Barrier_01.RUN_BARRIER01_ID, x, y, new List<int>(), z, false)
         {
         }
@@ -24,17 +30,24 @@
         {
             // The container's own tick runs first, before the player check.
             base.OnTick();
+            // Taken out up front, so a tick without an active player leaves no old offset behind.
+            Vector2? previousOffset = m_lastPlayerOffset;
+            m_lastPlayerOffset = null;
             var character = MonoBasicLevel.levelManager.GetPlayer();
             if (character != null)
             {
                 if (character.IsActive())
                 {
                     Vector3 characterPos = character.GetPosition();
-                    // The distance to the player is measured on the X/Z plane and compared against
-                    // the StaticObjectData attack range for this type.
-                    float range = Vector2.Distance(new Vector2(characterPos.x, characterPos.z), new Vector2(m_transform.position.x, m_transform.position.z));
+                    // The player's closest approach since the previous tick is measured on the X/Z
+                    // plane and compared against the StaticObjectData attack range for this type.
+                    Vector2 offset = new Vector2(characterPos.x - m_transform.position.x, characterPos.z - m_transform.position.z);
+                    float range = GetClosestRange(previousOffset, offset);
+                    m_lastPlayerOffset = offset;
                     if (range < StaticObjectData.GetAttackRange(m_id))
                     {
+                        // This step has been counted, a later tick must not count it again.
+                        m_lastPlayerOffset = null;
                         // Money and attack values are looked up by the player's id, not by this
                         // object's type id.
                         int playerId = character.GetPlayerID();
@@ -50,6 +63,27 @@
                 }
             }
         }
+        /// <summary>
+        /// The shortest distance to the player over the straight step between two ticks. The offsets
+        /// are relative to the barrier, so the barrier is at the origin.
+        /// </summary>
+        private static float GetClosestRange(Vector2? previous, Vector2 current)
+        {
+            float currentRange = current.magnitude;
+            if (!previous.HasValue)
+            {
+                return currentRange;
+            }
+            Vector2 step = current - previous.Value;
+            float stepSqr = step.sqrMagnitude;
+            if (stepSqr <= 0f || stepSqr > MAX_RUN_STEP * MAX_RUN_STEP)
+            {
+                return currentRange;
+            }
+            float t = Mathf.Clamp01(-Vector2.Dot(previous.Value, step) / stepSqr);
+            return Mathf.Min(currentRange, (previous.Value + step * t).magnitude);
+        }
+
         protected override void PlayExplodeEffect()
         {
             MonoBasicLevel.levelManager.GetParticleManager().pl(m_transform.position, false, 1, 1.0f);
